The register-tool tests repeat the same grid plumbing again and again. The register grid's name is spelled out at every row lookup, and the value column index 4 is hard-coded in each place. A row-header read is built from a long event-argument expression. Each cell edit sets a cell and separately raises the end-edit event with the same row and column typed a second time. The register-file cases write, open and delete temp files by hand, and a failing assertion leaves the file behind. The tests should read as intent, with every existing check kept.

The tests drive FormChipRegisterControl through its private handlers. Nearly every interaction with the register grid is spelled out in full at each use. To count or index rows, a test calls Rows(form, "dataGrid_RegisterData"), and that string literal appears four times in ChooseChipBankAndAllBanks, once in RefreshReadsAllBanks and once more in RowHeaderReadsOneRegisterAndCellEditWritesIt. To look at a register's value, a test reaches into Cells[4]. The number 4 means "the value column", but nothing says so, and it appears again inside each DataGridViewCellEventArgs(4, row).

The cell-edit path is the worst case of this. Editing a value takes two statements. The first assigns rows[n].Cells[4].Value. The second calls Call(form, "dataGrid_RegisterData_CellEndEdit", null, new DataGridViewCellEventArgs(4, n)). The row index and the column index are each written twice, and nothing ties the two together. A later test could set Cells[4] on row 8 and raise end-edit for row 1, and it would test something other than what it appears to test. The row-header read is similar. It needs a DataGridViewCellMouseEventArgs wrapped around a MouseEventArgs, and the explanation of column -1 sits in the loop that builds it.

The file-format cases repeat a different pattern. Each one writes a temp file with TempFile, opens it with OpenFileToArray, asserts, and only then deletes the file. In the loop over bad files, if Assert.False fails for one entry (say "BANK28 MCT1 0x01"), the exception skips File.Delete and the temp file stays on disk. The good-file case at the end has the same shape with its own variable. The pattern is duplicated, and it fails untidily.

I want a handful of small private helpers next to the existing NewTool, Rows and TempFile, so each test states what it does. One returns the register grid's rows. One returns a single register row's displayed value. One performs a row-header read of a given row. One sets a row's value and raises end-edit for that same row. One writes lines to a temp file, opens them with a given chip's OpenFileToArray, and deletes the file in a finally block. A named constant replaces the bare 4 for the value column, so the cell write and the event arguments cannot drift apart.

I prefer helpers to a wider restructuring of the tests. The repeated pair of using statements, for StandIn and NewTool, could be folded into one method that takes a lambda. That would re-indent every test body and turn using blocks into closures, yet remove only a few lines. It would also make failures harder to read, because stack traces would go through a delegate. The grid helpers remove the noisy expressions and leave the test structure as it is. The same goes for the "MX5004M" model string: it is repeated, but it is short and its meaning is clear, so I leave it.

The helpers take the form as FormChipRegisterControl rather than object. All their callers use that form, and the register grid exists only there. Rows itself stays general, because the compare test still uses it on FormChipRegisterCompare with "dataGridCompare".

The row-header test changes in one detail. Today it captures DataGridViewRow[] rows once at the start and reads rows[1] and rows[8] through the whole test. The value helper looks the rows up again on each call. If the handlers only write into existing cells, the result is identical. If a handler ever rebuilt the grid, the fresh lookup checks what the grid actually shows, while the captured array would read orphaned rows. Either way the assertions are no weaker. The order of edits also changes slightly. Today both cells are assigned before either end-edit is raised. With the helper, row 1 is assigned and committed, then row 8. Each end-edit handler reads only its own row's cell, and the test asserts only after both commits, so the device bytes checked at the end are the same.

Take the edit of row 1 with "0x5A" as a worked example. Today the test assigns "0x5A" to rows[1].Cells[4].Value and raises CellEndEdit with column 4 and row 1, and standIn.Device.Registers[1] becomes 0x5A. With the helper, the call names row 1 and "0x5A" once. The helper assigns the value column of row 1 and raises CellEndEdit for column 4 and row 1, and Registers[1] again ends up 0x5A. For row 8 with "0xCAFEBABE", bytes 8 to 11 again come out CA FE BA BE, and the existing assertion on Skip(8).Take(4) still holds.

The rejection cases go through the same helper inside the Answer(DialogResult.OK) scope. The loop over "0xZZ" and "0x123" stays a loop, with one helper call per value, and the closing assertion that Registers[1] is still 0x5A stays as it is. The row-header reads of rows 1 and 8 become two direct helper calls instead of a loop over a two-element array. The explanation of column -1 moves onto the helper, where the -1 now lives.

For the file cases, the loop body shrinks to one assertion per file, with lines[1] still passed as the failure message, so a failing entry still names its line. For the first bad file ("C732", "BANK0 MCT1 0x01"), OpenFileToArray returns false today and the file is deleted afterwards. With the helper it still returns false, and the finally block deletes the file whether or not the assertion passes. The good file ("C733", "", "// description", "BANK0\tRTCT\t0xCAFEBABE") still opens successfully, and Assert.Single(list) still yields 0xCAFEBABE. The helper takes the chip, and the list by reference, before its params lines, so each call site keeps the same chip and list variables it uses now.

Some comments need mending. The comment in the row-header test says "column 4 shows the value". Once the column has a name, that remark belongs on the constant, and the test keeps only the point that grid row n is register address n here. The comment about the row header moves with the code into the read helper. The remarks on register widths and byte order stay where they are, since they explain the assertions and not the plumbing.

Some things stay untouched on purpose. SavedFileLoadsBackAndIsWrittenToTheDevice saves to a path from the form's own SaveFile rather than writing lines, so the lines-to-file helper does not fit it. The compare, I2C, debug and port tests do not use the register grid or temp register files. ChooseChipBankAndAllBanks still reads Cells[0] for the register name on row 0, now through the shared row accessor. That is the name column and not the value column, so it keeps its literal index.

Every assertion in the file survives with the same expected values: row counts of 71 and 80, the "OSYCTCH4" name, the all-banks total, the "0x5A", "0x66" and "0x12345678" displays, the device bytes, and the seven rejected files. Nothing in the form or the driver changes, and the helpers are private to the test class, so no other code depends on them. The change is limited to how the tests express their actions. The temp-file cleanup now also runs when an assertion fails.

@@ -37,6 +37,47 @@
             // GetTempFileName has already created the file, and WriteAllLines overwrites it.
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>The register grid column that shows, and accepts edits of, a register's value.</summary>
+        private const int ValueColumn = 4;
+
+        private static DataGridViewRow[] RegisterRows(FormChipRegisterControl form)
+        {
+            return Rows(form, "dataGrid_RegisterData");
+        }
+
+        private static object RegisterValue(FormChipRegisterControl form, int row)
+        {
+            return RegisterRows(form)[row].Cells[ValueColumn].Value;
+        }
+
+        private static void ReadRegisterRow(FormChipRegisterControl form, int row)
+        {
+            // Column -1 is the row header, which reads just that row's register.
+            Call(form, "dataGrid_RegisterData_RowHeaderMouseClick", null,
+                new DataGridViewCellMouseEventArgs(-1, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        private static void EditRegisterValue(FormChipRegisterControl form, int row, string text)
+        {
+            // The value is typed into the row's value cell and committed for that same cell.
+            RegisterRows(form)[row].Cells[ValueColumn].Value = text;
+            Call(form, "dataGrid_RegisterData_CellEndEdit", null, new DataGridViewCellEventArgs(ValueColumn, row));
+        }
+
+        private static bool OpenLines(ChipRegisterData chip, ref ChipRegister[] list, params string[] lines)
+        {
+            string path = TempFile(lines);
+            try
+            {
+                return chip.OpenFileToArray(path, ref list);
+            }
+            finally
+            {
+                // Deleted even when the caller's assertion is about to fail.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -56,16 +97,16 @@
                         Assert.InRange(reg.RegisterSize, 1, 8);
                     }
                 }
-                Assert.Equal(71, Rows(form, "dataGrid_RegisterData").Length);
+                Assert.Equal(71, RegisterRows(form).Length);
                 Get<ComboBox>(form, "comboBoxChipBank").SelectedIndex = 10;
-                Assert.Equal("OSYCTCH4", Rows(form, "dataGrid_RegisterData")[0].Cells[0].Value);
-                Assert.Equal(80, Rows(form, "dataGrid_RegisterData").Length);
+                Assert.Equal("OSYCTCH4", RegisterRows(form)[0].Cells[0].Value);
+                Assert.Equal(80, RegisterRows(form).Length);
 
                 Get<ComboBox>(form, "comboBoxChipSelect").SelectedIndex = 1;
                 Assert.IsType<C733RegisterData>(form.ChipData);
                 Get<CheckBox>(form, "checkBoxAllBank").Checked = true;
                 Get<ComboBox>(form, "comboBoxChipBank").SelectedIndex = 3;
-                Assert.Equal(form.ChipData.banks.Sum(b => b.registers.Length), Rows(form, "dataGrid_RegisterData").Length);
+                Assert.Equal(form.ChipData.banks.Sum(b => b.registers.Length), RegisterRows(form).Length);
             }
         }
 
@@ -84,7 +125,7 @@
                 // The register's last byte is its least significant, so setting that byte alone
                 // reads back as 0x42.
                 Assert.Equal(0x42UL, Convert.ToUInt64(reg.RegisterData));
-                Assert.Equal("0x5A", Rows(form, "dataGrid_RegisterData")[1].Cells[4].Value);
+                Assert.Equal("0x5A", RegisterValue(form, 1));
             }
         }
 
@@ -94,24 +135,17 @@
             using (StandIn standIn = new StandIn("MX5004M"))
             using (FormChipRegisterControl form = NewTool(standIn, 1))
             {
-                DataGridViewRow[] rows = Rows(form, "dataGrid_RegisterData");
                 new byte[] { 0x12, 0x34, 0x56, 0x78 }.CopyTo(standIn.Device.Registers, 8);
                 standIn.Device.Registers[1] = 0x66;
-                foreach (int row in new int[] { 1, 8 })
-                {
-                    // Column -1 is the row header, which reads just that row's register.
-                    Call(form, "dataGrid_RegisterData_RowHeaderMouseClick", null,
-                        new DataGridViewCellMouseEventArgs(-1, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-                }
-                Assert.Equal("0x66", rows[1].Cells[4].Value);
+                ReadRegisterRow(form, 1);
+                ReadRegisterRow(form, 8);
+                Assert.Equal("0x66", RegisterValue(form, 1));
                 // Bytes 8..11 read back as 0x12345678, with the first byte most significant. Grid
-                // row n here is register address n, and column 4 shows the value.
-                Assert.Equal("0x12345678", rows[8].Cells[4].Value);
-
-                rows[1].Cells[4].Value = "0x5A";
-                rows[8].Cells[4].Value = "0xCAFEBABE";
-                Call(form, "dataGrid_RegisterData_CellEndEdit", null, new DataGridViewCellEventArgs(4, 1));
-                Call(form, "dataGrid_RegisterData_CellEndEdit", null, new DataGridViewCellEventArgs(4, 8));
+                // row n here is register address n.
+                Assert.Equal("0x12345678", RegisterValue(form, 8));
+
+                EditRegisterValue(form, 1, "0x5A");
+                EditRegisterValue(form, 8, "0xCAFEBABE");
                 Assert.Equal(0x5A, standIn.Device.Registers[1]);
                 // Writes use the same order, so 0xCAFEBABE goes out as CA FE BA BE.
                 Assert.Equal(new byte[] { 0xCA, 0xFE, 0xBA, 0xBE }, standIn.Device.Registers.Skip(8).Take(4).ToArray());
@@ -123,8 +157,7 @@
                     // be refused with a warning, and the device byte must stay 0x5A.
                     foreach (string bad in new string[] { "0xZZ", "0x123" })
                     {
-                        rows[1].Cells[4].Value = bad;
-                        Call(form, "dataGrid_RegisterData_CellEndEdit", null, new DataGridViewCellEventArgs(4, 1));
+                        EditRegisterValue(form, 1, bad);
                     }
                 }
                 Assert.Equal(0x5A, standIn.Device.Registers[1]);
@@ -183,15 +216,11 @@
             };
             foreach (string[] lines in files)
             {
-                string path = TempFile(lines);
-                Assert.False(chip.OpenFileToArray(path, ref list), lines[1]);
-                File.Delete(path);
+                Assert.False(OpenLines(chip, ref list, lines), lines[1]);
             }
             // The first line names the chip. Blank lines and // lines are skipped, and tabs
             // separate the fields.
-            string good = TempFile("C733", "", "// description", "BANK0\tRTCT\t0xCAFEBABE");
-            Assert.True(chip.OpenFileToArray(good, ref list));
-            File.Delete(good);
+            Assert.True(OpenLines(chip, ref list, "C733", "", "// description", "BANK0\tRTCT\t0xCAFEBABE"));
             // Only the one listed register is returned.
             Assert.Equal(0xCAFEBABEU, Assert.Single(list).RegisterData);
         }
